The rule that turns a skin ID into a resource namespace is tangled. The default skin's namespace is put together separately in three spots, two of them in the same method, and the parameterless Views() only reaches the default skin by passing an ID that ends up malformed and then falling back. Please tidy this so the default namespace is defined once, the ID-to-namespace rule reads as one piece, and asking for the default skin goes to it directly. Callers must see no difference: same views, same product image, and the same quiet fallback for unknown skins.

Views(string) currently does two jobs. Before it can load anything it works out SkinNS: for a null or empty ID it joins Namespace, a dot and defaultSkinID, and otherwise it joins Namespace, "._" and the ID with dashes turned into underscores. It then builds a ViewInterface over that name, and if IsValidResource is false it joins the default pieces again. GetImage repeats the same join a third time to find the product picture.

The duplication matters because the three expressions have to agree. If the default skin is ever replaced by one with a differently shaped name, a missed spot would send the image lookup and the view lookup to different namespaces. Both failures would probably be quiet, since GetImage leaves rv null when the stream is missing. Nothing in the present lines says that the three joins are one fact, so a reader has to compare them by eye.

The parameterless overload is the odder part. It passes defaultSkinID, which already begins with an underscore, into a method that adds "._" itself. The result is Namespace followed by ".__b822f88b_0cac_40c6_8d2f_4c99a5ea30ca", with two underscores. There is almost certainly no resource under that name, so the validity check fails and the fallback supplies the right namespace. The outcome is correct, but only because a lookup that was meant to succeed does not. The constant is a namespace suffix, not a skin ID in the form the other overload expects.

I want one constant holding the full default namespace and one private method holding the rule. The constant can be built from the two that exist, because concatenating constant strings is itself a constant expression, so there is no initialisation order to think about. The method returns early with the default for a null or empty ID, and otherwise builds the candidate, checks it and returns either the candidate or the default. Views() then passes null, which the rule already treats as a request for the default skin.

I considered stripping a leading underscore from the incoming ID so that defaultSkinID could keep being passed. That would widen what the public method accepts and change what an underscored ID from a caller means, which is more than a tidy-up should do. Moving only the joined string into a constant would be smaller, but it would leave the accidental fallback in place and the rule still spread through the loading code.

Two inputs show that results hold. For "1234-abcd", the present lines form Namespace plus "._1234_abcd", keep it if it is a valid resource and use the default namespace if not; the new lines form the same string and make the same choice. For null, the present lines pick the default namespace, still construct a ViewInterface over it, and on a failed check assign the identical value again. The new lines return that value at once. The check could never alter the answer there, so skipping it loses nothing, provided constructing a ViewInterface has no side effect that something relies on, which I think is a safe assumption.

GetImage needs care in one respect: it ignores its skinID and always reads from the default skin. It would be tempting to send it through the new method as well, but that would start looking for a picture in other skins and could return null where an image comes back today. It should use the constant only, and the comment stating that behaviour stays true. The assembly being searched is also unaffected, since the new method sits in the same class and GetExecutingAssembly therefore gives the same answer.

A test should pin the public behaviour, because the rule itself stays private. Views(), Views(null), Views with an empty string and Views with an unknown ID should all give views from the default skin, and so should the dashed form "b822f88b-0cac-40c6-8d2f-4c99a5ea30ca", which maps to the default namespace by the ordinary route. GetImage should return the same picture for a known ID, an unknown ID and null. If another skin is embedded, its dashed ID should still select its own resources and not the default ones.

@@ -21,12 +21,17 @@
         private const string defaultSkinID = "_b822f88b_0cac_40c6_8d2f_4c99a5ea30ca";
         private const string Namespace = "ST290Pro";
 
+        /// <summary>
+        /// Full namespace of the default skin's embedded resources.
+        /// </summary>
+        private const string defaultSkinNS = Namespace + "." + defaultSkinID;
+
         #region IProfileDevice Members
 
         [System.CLSCompliant(false)]
         public ReadOnlyCollection<IProfileView> Views()
         {
-            return Views(defaultSkinID);
+            return Views(null);
         }
 
         [System.CLSCompliant(false)]
@@ -37,16 +42,7 @@
             ReadOnlyCollection<IProfileView> rv = new ReadOnlyCollection<IProfileView>(lstViews);
 
             //get our main bmp view dll, load it and Initialize it
-            string SkinNS;
-            if (skinID == string.Empty || skinID == null)
-                SkinNS = Namespace + "." + defaultSkinID;
-            else
-                SkinNS = Namespace + "._" + skinID.Replace('-', '_');
-
-            Zalvazo.Interfaces.ViewInterface vi = new ViewInterface(System.Reflection.Assembly.GetExecutingAssembly(), SkinNS);
-            // An unknown skin quietly falls back to the default skin's resources.
-            if (!vi.IsValidResource)
-                SkinNS = Namespace + "." + defaultSkinID;
+            string SkinNS = ResolveSkinNamespace(skinID);
 
             lstViews.Clear();
 
@@ -77,9 +73,7 @@
             System.Drawing.Bitmap rv = null;
 
             // The image comes from the default skin's resources whatever skinID is passed.
-            string SkinNS = Namespace + "." + defaultSkinID;
-
-            System.IO.Stream stream = Reflection.OpenAssemblyStream(SkinNS + ".st290pro_main.png", System.Reflection.Assembly.GetExecutingAssembly());
+            System.IO.Stream stream = Reflection.OpenAssemblyStream(defaultSkinNS + ".st290pro_main.png", System.Reflection.Assembly.GetExecutingAssembly());
 
             // A missing resource leaves rv null.
             if(stream != null)
@@ -105,6 +99,23 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Turns a skin ID into the namespace that the skin's resources are embedded under.
+        /// </summary>
+        /// <param name="skinID">Skin ID without a leading underscore; null or empty means the default skin.</param>
+        /// <returns>The skin's own namespace, or the default skin's when the ID is missing or unknown.</returns>
+        private static string ResolveSkinNamespace(string skinID)
+        {
+            if (string.IsNullOrEmpty(skinID))
+                return defaultSkinNS;
+
+            string skinNS = Namespace + "._" + skinID.Replace('-', '_');
+            ViewInterface vi = new ViewInterface(System.Reflection.Assembly.GetExecutingAssembly(), skinNS);
+
+            // An unknown skin quietly falls back to the default skin's resources.
+            return vi.IsValidResource ? skinNS : defaultSkinNS;
+        }
     }
 
 }
